The FPS slider only really works with exactly three step values. Start places the slider at 0, 0.5 or 1, and OnValueChanged splits it at 0.25 and 0.75 into Low, Medium and High. With two step values, dragging to the right end throws an index error. With four or more, every step after the third can never be chosen. Without a label, the saved level is always the first step, wherever the slider is. The slider should work for any number of step values, each with a configurable label key. Today's three-step setup must look and save exactly as before.

The component turns a slider position into one of the entries of m_stepValues and saves that entry as "FPSSettingLevel". On startup it does the reverse and places the slider at the saved level. The step array is public, and the settings screen builds it in code as three values, 0.6, 0.8 and 1.0. Both directions of the mapping, though, assume exactly three steps no matter how long the array is.

In Start, the nearest step is found correctly over the whole array, but the slider is then set to nearestIndex * 0.5f. That is only right for three steps. With five steps, index 4 would put the slider at 2.0. In OnValueChanged the index can only be 0, 1 or 2, chosen by the thresholds 0.25 and 0.75. That index goes straight into m_stepValues[valueIdx]. With a two-entry array, any value of 0.75 or more asks for m_stepValues[2] and throws. With four or more entries, the later steps are never chosen.

There is a second oddity. The index is only worked out inside the `if (m_stringLabel != null)` block, and valueIdx starts at 0. So a slider without a label always saves the first step, wherever the user drags it. The comment above that block records this, but it is hard to see why the saved setting should depend on whether a label exists. The label only displays the choice. It should not decide it.

The labels are also fixed: "Low", "Medium" and "High" are hard-coded, one per branch. A longer array needs more names, and a two-step array wants something like Low and High, not a missing third label.

My plan is to express both directions as even spacing over the array. With lastIndex = m_stepValues.Length - 1, step i sits at slider value i / lastIndex. A slider value maps back to the nearest step with FloorToInt(Clamp01(value) * lastIndex + 0.5f), clamped into range. I put these in two small private helpers so Start and OnValueChanged share one definition and cannot drift apart again. Using floor plus a half, and not Mathf.RoundToInt, is deliberate. RoundToInt rounds halves to even, so 0.25 with three steps would give 0.5, round to 0 and show Low. Today 0.25 is not below 0.25, so it gives Medium. Floor of 1.0 gives 1 and keeps that.

I checked the three-step case against the current thresholds. lastIndex is 2. A value of 0.2 gives floor(0.9) = 0, matching `value < 0.25f`. 0.25 gives floor(1.0) = 1. 0.74 gives floor(1.98) = 1. 0.75 gives floor(2.0) = 2, matching the else branch. Both 0.25 * 2 and 0.75 * 2 are exact in floating point, so the boundaries land where the old comparisons put them. The other direction gives 0, 0.5 and 1 for indices 0, 1 and 2, the same values nearestIndex * 0.5f gives. For the caller's { 0.6f, 0.8f, 1.0f }, a saved level of 0.8 still puts the slider at 0.5, and a drag to 0.9 still saves 1.0 and shows "High".

Now a two-step array, say { 30, 60 }. Today a saved 60 puts the slider at 0.5, and a drag to 1.0 throws on m_stepValues[2]. With the new mapping, 60 puts the slider at 1.0, a drag to 1.0 gives index 1 and saves 60, and the split between the two steps is at 0.5. Five steps get positions 0, 0.25, 0.5, 0.75 and 1, and every one can be reached.

For the labels I add a public m_labelKeys array that runs parallel to m_stepValues. When it has a non-empty key at the chosen index, that key goes to m_localizeComponent. Otherwise the key comes from a default table of "Low", "Medium" and "High", picked by where the step lies along the slider, with the same floor-plus-half rounding. For three steps this gives exactly Low, Medium and High, so the current settings screen, which sets no keys, shows what it shows now. Two steps give Low and High. Four give Low, Medium, Medium and High. That is a sensible fallback until someone supplies proper keys. A missing array, a short array or an empty entry all fall back instead of throwing. That matters because the settings screen adds the component in code and never sets the new field.

Computing the index outside the label check changes one visible behaviour. A slider with no m_stringLabel now saves the step the user picked, not always the first. I am mentioning this in the task because it is a real difference, but it is the point of the change. The existing caller always sets a label, so it sees nothing new. The label update keeps its old guard of m_stringLabel, and m_localizeComponent is used under that guard just as before.

Edge cases. The helpers return index 0 and slider value 0 when the array has at most one entry. That avoids dividing by zero or clamping to a negative upper bound. Awake and Start already bail out for that case, and an empty array still fails at m_stepValues[0] in OnValueChanged just as it does today; this work does not change that. Slider values outside 0 to 1 are clamped first, so they still map to the first or last step, as the old comparisons did. The press handling with m_canChangeValue is untouched: dragging only updates the label, and releasing saves once.

Some comments become wrong and need fixing. The class summary promises Low, Medium or High. The note in Start explains the 0.5 spacing and the 0.25 and 0.75 thresholds. The note in OnValueChanged says the index only comes from the slider when a label is set. All three should describe the evenly spaced steps and the label fallback instead.

A test should pin down the three-step equivalence at the boundaries. Slider values 0.24, 0.25, 0.74 and 0.75 should save 0.6, 0.8, 0.8 and 1.0, with labels Low, Medium, Medium and High. A saved level of 0.8 should start the slider at 0.5. Beyond that, a two-step array at the right end should save the second value without throwing. A five-step array should reach each step at multiples of 0.25. When m_labelKeys is set, the label should show the configured key for each step.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the slider's position as Low, Medium or High and saves the matching step value as the FPS setting.
+/// Shows the slider's position as a step label and saves the matching step value as the FPS setting.
+/// The steps are spread evenly along the slider: the first at 0, the last at 1.
 /// </summary>
 public class SliderToLabelStringValue : SliderChangeHandler
 {
@@ -14,6 +15,13 @@
     public GameObject m_disableGroup;
 
     public float[] m_stepValues;
+    /// <summary>
+    /// Localization key shown for each entry of m_stepValues, in the same order. Steps without a key
+    /// here fall back to Low, Medium or High by their position along the slider.
+    /// </summary>
+    public string[] m_labelKeys;
+
+    private static readonly string[] s_defaultLabelKeys = { "Low", "Medium", "High" };
     /// <summary>
     /// Cleared while the slider is pressed, so dragging only changes the label; the value is saved
     /// once, on release.
@@ -56,37 +64,20 @@
                 nearestIndex = i;
             }
         }
-        // Indices 0, 1 and 2 become slider values 0, 0.5 and 1, which the 0.25 and 0.75 thresholds
-        // in OnValueChanged map back to the same index.
-        slider.sliderValue = nearestIndex * 0.5f;
+        // Each index becomes its evenly spaced slider position (0, 0.5 and 1 for three steps), which
+        // OnValueChanged maps back to the same index.
+        slider.sliderValue = SliderValueFromIndex(nearestIndex);
         Debug.Log("Init slider, fps setting: " + limit.ToString("F2") + " slider: " + slider.sliderValue.ToString("F2"));
     }
 
     protected override void OnValueChanged(float value)
     {
-        // The index comes from the slider only when m_stringLabel is set; otherwise step 0 is
-        // saved.
-        int valueIdx = 0;
+        // The step index always comes from the slider position; the label, when set, only shows it.
+        int valueIdx = IndexFromSliderValue(value);
         if (m_stringLabel != null)
         {
-            if (value < 0.25f)
-            {
-                valueIdx = 0;
-                m_localizeComponent.key = "Low";
-                m_localizeComponent.Localize();
-            }
-            else if (value < 0.75f)
-            {
-                valueIdx = 1;
-                m_localizeComponent.key = "Medium";
-                m_localizeComponent.Localize();
-            }
-            else 
-            {
-                valueIdx = 2;
-                m_localizeComponent.key = "High";
-                m_localizeComponent.Localize();
-            }
+            m_localizeComponent.key = GetLabelKey(valueIdx);
+            m_localizeComponent.Localize();
         }
 
         // While the slider is held, only the label updates; nothing is saved.
@@ -112,4 +103,52 @@
             OnValueChanged(GetComponent<UISlider>().sliderValue);
         }
     }
+
+    /// <summary>
+    /// Maps a slider value in [0, 1] to the nearest step. With three steps the boundaries fall at
+    /// 0.25 and 0.75, and a value exactly on a boundary goes to the higher step.
+    /// </summary>
+    private int IndexFromSliderValue(float value)
+    {
+        int lastIndex = m_stepValues.Length - 1;
+        if (lastIndex <= 0)
+        {
+            return 0;
+        }
+        int index = Mathf.FloorToInt(Mathf.Clamp01(value) * lastIndex + 0.5f);
+        return Mathf.Clamp(index, 0, lastIndex);
+    }
+
+    /// <summary>
+    /// Slider position of a step: the first step sits at 0, the last at 1.
+    /// </summary>
+    private float SliderValueFromIndex(int index)
+    {
+        int lastIndex = m_stepValues.Length - 1;
+        if (lastIndex <= 0)
+        {
+            return 0.0f;
+        }
+        return (float)index / lastIndex;
+    }
+
+    /// <summary>
+    /// Localization key for a step: the configured key when there is one, otherwise Low, Medium or
+    /// High by the step's position along the slider.
+    /// </summary>
+    private string GetLabelKey(int index)
+    {
+        if (m_labelKeys != null && index < m_labelKeys.Length && !string.IsNullOrEmpty(m_labelKeys[index]))
+        {
+            return m_labelKeys[index];
+        }
+        int lastIndex = m_stepValues.Length - 1;
+        int lastDefault = s_defaultLabelKeys.Length - 1;
+        if (lastIndex <= 0)
+        {
+            return s_defaultLabelKeys[0];
+        }
+        int defaultIdx = Mathf.FloorToInt((float)index * lastDefault / lastIndex + 0.5f);
+        return s_defaultLabelKeys[Mathf.Clamp(defaultIdx, 0, lastDefault)];
+    }
 }
